When several achievements unlock close together, each unlock popup is placed at the same spot on the screen, so they cover one another and the player can read only the top one. A popup that is open during an orientation change also keeps the height computed for the old layout. Popups should appear one after another, each readable, and follow the new layout when the screen turns. A popup that never closes must not block the rest for good, waiting must not bypass the tutorial rule, and repeats of an achievement already announced may be skipped. Popups still waiting when the screen closes may be dropped.

The handler OnQuestVisualProgress reacts to each visual progress event on its own. It finds the achievement view, applies the tutorial rule, and then immediately adds an "achievement_unlocked" child to the screen. Nothing records that an earlier popup is still open, so the handler cannot take it into account.

The position makes that a visible fault. It is half the pixel height minus 150, with x at 0, and depends on nothing else. With a height of 1080, the first popup goes to y = 390. If a battle result completes three achievements at once, all three popups go to y = 390 and are stacked exactly on top of each other. The player reads one name and loses the other two.

The same computation causes the second problem. It runs once, when the popup is created, while OnResolutionChange only re-picks the controller, calls the hook and marks the parent as changed. A popup opened at height 1080 therefore stays at y = 390 after a turn to a height of 1920, where the same formula gives 960 − 150 = 810. It hangs well below its intended place.

I want the screen to hold a queue of achievements and show one popup at a time. The handler puts the quest in the queue and asks for the next popup straight away, so a single unlock still appears in the same call as today. With three simultaneous events, the first popup opens at y = 390 and the other two quests wait. Update then asks again each frame and opens the next popup once the current one is out of the way.

The alternative the code suggests is to stack popups downwards, giving each a different y. That needs the height of the popup, which is a property of its prefab and not of this class, and a handful of unlocks would march down over the middle of the screen. A queue keeps the one position the design already has and needs no guess about layout.

The queue needs to know when a popup is finished. The popup probably removes itself after its animation, but I do not want the feature to depend on that. I treat it as finished when Unity's null comparison says it is destroyed, or when its own activeSelf flag is false. I choose activeSelf over activeInHierarchy because a hidden parent screen says nothing about whether the popup is done.

There is still the case of a popup that stays open, for instance one that waits for a click. For that I cap the hold at five seconds, after which the next popup opens even if the previous one is still there. In the worst case that is the overlap we have today, only spread out in time. I measure with Time.realtimeSinceStartup, so a paused time scale cannot freeze the queue. Five seconds is my choice, and it should be checked against how long the popup normally stays up.

Repeated events need some thought because a queue changes what they look like. Today two events for one achievement draw two identical popups on the same spot, which reads as one. Queued naively, they would play the same message twice in a row. So a quest that is already waiting, or whose popup is currently holding the queue, is not queued again. Once that popup is gone or its five seconds are over, a fresh event for the same quest is announced as usual.

The tutorial rule is decided when the event arrives, and that was enough while the popup opened in the same call. With a wait in between, the tutorial may start before a quest gets its turn. I therefore move the check into one helper and apply it both on arrival and just before showing. A quest that fails the second check is discarded, just as one that fails on arrival is, and the queue moves on to the next. The helper still looks up the achievement view before testing the tutorial flag, so a missing view surfaces at the event as it does now.

I queue the Quest objects rather than localized strings. The second tutorial check needs the quest's Id to reach the view, and the name is then localized when the popup is actually shown. If AddChild returns null for one quest, that quest is skipped as today, and the loop tries the next one instead of leaving the queue to wait on a popup that does not exist.

The per-frame call belongs in Update itself and not in OnUpdate. OnUpdate is virtual, and although UiMainScreenView calls base.OnUpdate, another screen could override it without doing so and its queue would stop advancing. When nothing waits and no popup is open the call amounts to a null comparison and an empty loop, so the cost per frame is negligible.

For orientation, I put the position into a small method used both at creation and in OnResolutionChange, directly after the OnChangeOrientation hook. It does nothing when no popup is alive. It assumes that ScreenInfo already reports the new pixel sizes when the orientation callback fires, which is probably so since the controller is picked from ScreenInfo at that same moment, but it is worth confirming on a device. Only the most recent popup is followed, so one that has outlived its five seconds and been succeeded by another stays where it was.

Closing the screen clears the queue along with the list of attached achievements, and drops the popup reference. Quests still waiting at that point are never announced. Handing them to the next screen would need shared static state, and if two screens are alive for a moment and both hear the same event, it would produce doubles. Popups are children of the screen and go away with it already, so I accept that limit.

A test should fire three events for different achievements in one frame and expect exactly one popup, then destroy it and expect the second on the following Update. It should also pin down that a popup left open gives way after five seconds, that a repeat of a waiting quest adds nothing, that a quest queued before the tutorial begins is not shown during it unless its view allows that, and that an open popup moves from 390 to 810 when the height changes from 1080 to 1920.

@@ -2,8 +2,10 @@
  * Base for full screens. It picks an orientation controller from ScreenInfo, re-picks it on
  * orientation change and then calls the OnChangeOrientation hook. Subclasses read the controller
  * through GetOrientation<T>. The screen subscribes to the visual progress event of each player
- * achievement to spawn an unlock popup, and unsubscribes in OnDestroyed along with the orientation
- * handler. Each frame, Update runs the hover cursor logic and opens a quit confirmation on Escape.
+ * achievement to queue an unlock popup, and unsubscribes in OnDestroyed along with the orientation
+ * handler. Popups are shown one at a time and are placed again on orientation change. Each frame,
+ * Update runs the hover cursor logic, advances the popup queue and opens a quit confirmation on
+ * Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
         /// </summary>
         private List<Quest> _attachedAchievements = new List<Quest>();
 
+        /// <summary>
+        /// Longest time in seconds that an open unlock popup keeps the next one waiting.
+        /// </summary>
+        private const float UnlockedPopupMaxHold = 5f;
+
+        /// <summary>
+        /// Distance in pixels from the top edge of the screen to the unlock popup.
+        /// </summary>
+        private const float UnlockedPopupTopOffset = 150f;
+
+        /// <summary>
+        /// Unlocked achievements whose popup has not been shown yet, in order of arrival.
+        /// </summary>
+        private Queue<Quest> _waitingAchievements = new Queue<Quest>();
+
+        // The most recent popup, the achievement it announces and the real time it was opened at.
+        private GameObject _unlockedPopup;
+        private Quest _shownAchievement;
+        private float _unlockedPopupShownAt;
+
         public static bool CheckAuth = false;
         public static bool FirstCheckAuth = false;
 
@@ -59,6 +81,9 @@
         void Update()
         {
             OnUpdate();
+
+            // Called here and not in OnUpdate, so an override without a base call cannot stop it.
+            ShowNextUnlockedPopup();
 
             // A new dialog opens only while the field holds none.
             if (Input.GetKeyDown(KeyCode.Escape) && _confirmExitDialog == null)
@@ -101,6 +126,7 @@
         {
             SetCurrentOrientation();
             OnChangeOrientation();
+            PlaceUnlockedPopup();
             NGUITools.MarkParentAsChanged(_screenOrientation.gameObject);
         }
 
@@ -140,30 +166,90 @@
         void OnQuestVisualProgress(CoreParams cp, assets.framework.core.events.IModelParams modelParams)
         {
             Quest q = cp.stack.GetSelf<Quest>();
-            var achievementView = StateManager.Views.AchievementsView[q.Id];
-            // During the tutorial the popup appears only for achievements flagged to show there.
-            if (StateManager.TutorialDirector.IsEnabled && !achievementView.ShowVisualProgressInTutorial)
+            if (IsHiddenByTutorial(q))
             {
                 return;
             }
             
             // Unity's null comparison catches a screen already destroyed when the event arrives.
-            if (this != null && gameObject != null)
-            {
-                GameObject unlockedGo = StateManager.Display.AddChild(gameObject, "achievement_unlocked", false, false);
-                if (unlockedGo != null)
-                {
-                    // The popup sits 150 px below half the pixel height, so a 1080 px height gives
-                    // y = 540 − 150 = 390.
-                    var position = ScreenInfo.GetPixelScreenSizes().y / 2;
-                    unlockedGo.transform.localPosition = new Vector3(0, position - 150);
-                    var unlockedV = unlockedGo.GetComponent<UiAchievementUnlockedView>();
-                    if (unlockedV != null)
-                    {
-                        unlockedV.NameLabel.text = Localization.Get(achievementView.Name);
-                    }
-                }
-            }
+            if (this == null || gameObject == null) return;
+
+            // A repeated event would only play the same message twice in a row.
+            if (IsAlreadyAnnounced(q)) return;
+
+            _waitingAchievements.Enqueue(q);
+            ShowNextUnlockedPopup();
+        }
+
+        private bool IsHiddenByTutorial(Quest quest)
+        {
+            var achievementView = StateManager.Views.AchievementsView[quest.Id];
+            // During the tutorial the popup appears only for achievements flagged to show there.
+            return StateManager.TutorialDirector.IsEnabled && !achievementView.ShowVisualProgressInTutorial;
+        }
+
+        private bool IsAlreadyAnnounced(Quest quest)
+        {
+            return _waitingAchievements.Contains(quest)
+                || (_shownAchievement == quest && IsUnlockedPopupHolding());
+        }
+
+        /// <summary>
+        /// True while the current popup is open and has not used up its time.
+        /// </summary>
+        private bool IsUnlockedPopupHolding()
+        {
+            // A destroyed popup compares equal to null.
+            if (_unlockedPopup == null || !_unlockedPopup.activeSelf) return false;
+
+            // Real time is used so that a paused time scale does not block the queue.
+            return Time.realtimeSinceStartup - _unlockedPopupShownAt < UnlockedPopupMaxHold;
+        }
+
+        private void ShowNextUnlockedPopup()
+        {
+            if (IsUnlockedPopupHolding()) return;
+
+            while (_waitingAchievements.Count > 0)
+            {
+                Quest quest = _waitingAchievements.Dequeue();
+
+                // The tutorial may have started while the achievement was waiting.
+                if (IsHiddenByTutorial(quest)) continue;
+
+                if (SpawnUnlockedPopup(quest)) return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup for the achievement. Returns false when it could not be created.
+        /// </summary>
+        private bool SpawnUnlockedPopup(Quest quest)
+        {
+            GameObject unlockedGo = StateManager.Display.AddChild(gameObject, "achievement_unlocked", false, false);
+            if (unlockedGo == null) return false;
+
+            _unlockedPopup = unlockedGo;
+            _shownAchievement = quest;
+            _unlockedPopupShownAt = Time.realtimeSinceStartup;
+            PlaceUnlockedPopup();
+
+            var unlockedV = unlockedGo.GetComponent<UiAchievementUnlockedView>();
+            if (unlockedV != null)
+            {
+                unlockedV.NameLabel.text = Localization.Get(StateManager.Views.AchievementsView[quest.Id].Name);
+            }
+            return true;
+        }
+
+        private void PlaceUnlockedPopup()
+        {
+            if (_unlockedPopup == null) return;
+
+            // The popup sits 150 px below half the pixel height, so a 1080 px height gives
+            // y = 540 − 150 = 390.
+            var position = ScreenInfo.GetPixelScreenSizes().y / 2;
+            _unlockedPopup.transform.localPosition = new Vector3(0, position - UnlockedPopupTopOffset);
         }
 
         private void DisableObserveAchievementsUnlocked()
@@ -174,6 +260,11 @@
             }
             
             _attachedAchievements.Clear();
+
+            // Popups are children of this screen, so the waiting ones are dropped with it.
+            _waitingAchievements.Clear();
+            _unlockedPopup = null;
+            _shownAchievement = null;
         }
 
         #endregion
